Every bellows diagnostic line repeats the full renderer and collider lists, even when nothing about them has changed. A single piece is recorded many times (Awake, Start, the next frame, after one and five seconds, enable, disable, destroy), so the log fills with identical lists and the one line where a renderer or collider actually changed is hard to find. When the renderers and colliders match the previous snapshot of the same object, the line should say so briefly. The full lists should appear whenever they differ from that earlier snapshot.

Today `Record` collects every renderer and collider under the piece, including inactive ones, and writes all of them into one log line. For each renderer it writes the name, the enabled flag, whether it is active in the hierarchy, the layer, the bounds and the shader. For each collider it writes the name, the type, the enabled flag, whether it is active, the trigger flag, the layer and the bounds. That part of the line is by far the longest. A bellows piece is recorded from Awake, Start, the next frame, after 1 second, after 5 seconds, OnEnable, OnDisable and OnDestroy. The Harmony prefixes add the placement, destroy and reset stages. For a piece that just sits in the world, most of those lines carry the same children text word for word.

The point of these snapshots is to catch the moment something changes, such as a renderer turning off, a collider moving or a layer switching. Repeating identical lists hides that moment. So I want each snapshot compared with the previous one for the same object. When the children text is identical, the line should only point back to the earlier one.

The natural key is `piece.GetInstanceID()`, which the line already prints as `instance=`. I keep a static `Dictionary<int, string>` from instance ID to the last children text logged. That needs `System.Collections.Generic`, so the using list grows by one. I compare the whole rendered text rather than individual fields. That keeps the check exactly in line with what a reader of the log sees. If any printed value differs, including bounds, shader or enabled state, the full lists appear again. Comparing structured fields would be more code, and it could disagree with the printed text on floating-point formatting.

To do this I build the children text once as a string, starting with `renderers=[` and ending after the colliders' closing `]`. When it differs from the stored text, the line reads exactly as it does now, with `zdo=... renderers=[...] colliders=[...]`. When it matches, the line carries `renderers/colliders=unchanged` in that position. The stage, instance, name, frame, active flags, position, scale, layer, parent and ZDO text are still written in full every time, because those are short and are exactly what changes across lifecycle stages. The stack trace is still appended when `trace` is true. I reuse the computed `instance` variable in the message instead of calling `GetInstanceID()` twice.

Entries must not pile up forever. OnDestroy is the last thing a bellows object records, and Bellows calls `Record(gameObject, "OnDestroy")` from its own OnDestroy. So when the stage is exactly "OnDestroy" I remove the entry instead of storing it. That OnDestroy line is still compared first, so it too can read as unchanged. Matching on the stage string is a little loose, but that string is fixed at its single call site. The alternative would be a new public method that Bellows must call, and this file alone cannot guarantee that. The one entry that never goes away is the prefab's, recorded by the `Player.PlacePiece` prefix. Prefabs live for the whole session, so that is one entry per prefab. That is harmless, and it actually helps: repeated placements show the prefab as unchanged.

The whole comparison sits inside the existing try block. If gathering renderer bounds or collider text throws, the dictionary is not touched. The warning path stays as it is, so a failed snapshot never poisons the next comparison. Unity calls these lifecycle methods and Harmony prefixes on the main thread, so a plain dictionary without locking is enough.

An example makes this concrete. Say a bellows has one renderer `bellows` and one box collider, and nothing changes between Awake and Start. Today both lines end with the same `renderers=[bellows enabled=True active=True ...] colliders=[bellows:BoxCollider enabled=True ...]`. Under the new lines the Awake line is identical to today. The Start line instead ends with `zdo=... renderers/colliders=unchanged`. Now suppose the renderer is disabled before the "next frame" record. Its text then contains `enabled=False`, so it no longer matches, and the full lists are printed with the new state. The stored text is updated so later snapshots compare against it.

One comment becomes false and needs mending. The file header says both paths write one line with renderers and colliders. It now has to say the lists are written only when they differ from the previous snapshot of the same instance. The summary on `Record` also gains a sentence on the compaction. I also comment the dictionary field itself.

A test should cover four cases. Two consecutive records of an untouched object give the full lists and then `renderers/colliders=unchanged`. Toggling a renderer's `enabled` between records brings the full lists back. A record with stage "OnDestroy" removes the entry, so a later object that happens to reuse the ID starts with full lists. Traced stages still append the stack trace whether or not the children are marked unchanged.

@@ -3,9 +3,12 @@
  * WearNTear.Destroy and ZNetView.ResetZDO act only on objects carrying BellowsPiece, and
  * BellowsPiece calls Record from its lifecycle methods. Both paths write one log line with the
  * network object's state, renderers and colliders, and destroy and reset also add a stack trace.
+ * Renderers and colliders are written in full only when they differ from the previous snapshot of
+ * the same instance; otherwise the line marks them as unchanged.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 
 internal static class BellowsDiagnostics
 {
+  /// <summary>
+  /// Last renderer and collider text logged for each instance ID, used to shorten snapshots whose
+  /// children have not changed since the previous one for the same object.
+  /// </summary>
+  private static readonly Dictionary<int, string> LastChildren = new();
+
   [HarmonyPatch(typeof(Player), "PlacePiece", typeof(Piece), typeof(Vector3), typeof(Quaternion),
     typeof(bool), typeof(bool))]
   private static class PlacedPiece
@@ -53,7 +62,8 @@
 
   /// <summary>
   /// Any exception while gathering state is caught and logged as a warning, so a diagnostic never
-  /// interrupts the patched game method or the lifecycle call.
+  /// interrupts the patched game method or the lifecycle call. Renderer and collider lists that
+  /// match the previous snapshot of the same instance are logged as unchanged.
   /// </summary>
   internal static void Record(GameObject piece, string stage, bool trace = false)
   {
@@ -68,17 +78,29 @@
       string zdoText = zdo == null ? "none/ghost" :
         $"{zdo.m_uid} type={zdo.Type} owner={zdo.GetOwner()} pos={zdo.GetPosition()} " +
         $"health={zdo.GetFloat(ZDOVars.s_health, -1)} support={zdo.GetFloat(ZDOVars.s_support, -1)}";
-      Plugin.Log.LogInfo($"[Bellows diagnostic] {stage} instance={piece.GetInstanceID()} " +
-        $"name={piece.name} frame={Time.frameCount} active={piece.activeSelf}/{piece.activeInHierarchy} " +
-        $"pos={piece.transform.position} scale={piece.transform.lossyScale} layer={piece.layer} " +
-        $"parent={piece.transform.parent?.name ?? "none"} zdo={zdoText} renderers=[" +
+      int instance = piece.GetInstanceID();
+      string childrenText = "renderers=[" +
         string.Join("; ", renderers.Select(renderer => $"{renderer.name} enabled={renderer.enabled} " +
           $"active={renderer.gameObject.activeInHierarchy} layer={renderer.gameObject.layer} bounds={renderer.bounds} " +
           $"shader={renderer.sharedMaterial?.shader?.name ?? "none"}")) +
         "] colliders=[" + string.Join("; ", colliders.Select(collider => $"{collider.name}:{collider.GetType().Name} " +
           $"enabled={collider.enabled} active={collider.gameObject.activeInHierarchy} trigger={collider.isTrigger} " +
           $"layer={collider.gameObject.layer} bounds={collider.bounds}")) +
-        "]" + (trace ? Environment.NewLine + Environment.StackTrace : ""));
+        "]";
+      // A snapshot whose renderers and colliders match the previous one for the same instance
+      // points back to it instead of repeating them. OnDestroy is the last lifecycle record, so the
+      // instance is forgotten there.
+      bool unchanged = LastChildren.TryGetValue(instance, out string? previous) && previous == childrenText;
+      if (stage == "OnDestroy")
+        LastChildren.Remove(instance);
+      else
+        LastChildren[instance] = childrenText;
+      Plugin.Log.LogInfo($"[Bellows diagnostic] {stage} instance={instance} " +
+        $"name={piece.name} frame={Time.frameCount} active={piece.activeSelf}/{piece.activeInHierarchy} " +
+        $"pos={piece.transform.position} scale={piece.transform.lossyScale} layer={piece.layer} " +
+        $"parent={piece.transform.parent?.name ?? "none"} zdo={zdoText} " +
+        (unchanged ? "renderers/colliders=unchanged" : childrenText) +
+        (trace ? Environment.NewLine + Environment.StackTrace : ""));
     }
     catch (Exception ex)
     {
